Turning a prefab cell to a new facing after it has been built leaves its scene object as it was. SetDirection stores the new facing, but the object still has the facing it was created with. A wall Lamp turned to face Y_PLUS keeps the wall model instead of becoming "LampCeiling". There is no way to re-orient a placed prefab in the world. On top of that, the Lamp-to-ceiling rule is hard-coded inside the constructor.

Wanted:
- Callers can change a prefab cell's facing and get a matching scene object, with its position, active state and complement link kept.
- SetDirection keeps working exactly as it does today.
- Facing-dependent prefab choices live in one place.

A BlockData holds a block, a private facing and, for prefab blocks, a GameObject. The full constructor is the only place that object is made. It reads the prefab's size and name, and swaps "Lamp" for "LampCeiling" when the facing is Y_PLUS or Y_MINUS. It then instantiates the prefab on the main thread through ThreadsManager under Map's item parent, deactivates it, and calls Prefab.OnStart with the block, facing, size and newBlock flag. After that the facing only exists in two copies: the struct field and whatever OnStart did with it inside the object. SetDirection touches only the struct field.

That split is the weakness. The map editor rotates blocks by calling SetDirection on copied and imported cells. For a prefab cell, the stored facing and the object in the scene then disagree.

Take a Lamp built facing Z_PLUS. It loads "Lamp" and OnStart receives Z_PLUS. After SetDirection(Y_MINUS), GetDirection returns Y_MINUS, but the scene still shows the wall lamp that was told Z_PLUS. The only way to get the right object today is to destroy the cell and construct a new one with a world position. That goes through DestroyBlock, which calls OnPrefabDestroy, clears the cell and may trigger a chunk save. That is far more than a facing change should do.

I do not want to change SetDirection itself. It mutates a struct, and callers often hold copies. If SetDirection started destroying and replacing the object, a copy taken from the map would swap in a new object while the map kept a reference to a destroyed one. Existing callers would be broken in a way they never asked for.

Instead I add a separate operation, Reorient, that callers choose explicitly. It takes the new facing. If the facing is unchanged it does nothing. Otherwise it stores the new facing. When the cell holds a PrefabBlock with a live object, it also builds a replacement object on the main thread and destroys the old one there. SetDirection stays a plain setter, and I document that it leaves the scene object alone.

To avoid a second copy of the creation code, I move the body of the constructor's delegate into a static helper, InstantiatePrefabObject. It must run on the main thread. It computes the size, resolves the prefab name for the facing, instantiates at a given Vector3, sets the parent, deactivates the object and calls OnStart.

The constructor converts worldPos to a Vector3 before the delegate. Instantiate already accepted worldPos as a Vector3, so the implicit conversion exists and nothing changes for construction. The delegate still captures only constructor parameters and locals. The cast with "as" and the false argument to ExecInMainThreadReturn stay as they are.

Reorient wraps its whole sequence in a single ExecInMainThreadReturn and calls the helper directly inside it. It does not nest a second marshalled call, which could stall if the manager blocks while already on the main thread.

The Lamp rule moves into a small static dictionary of prefabs that have a vertical variant, currently only "Lamp" mapped to "LampCeiling". A static ResolvePrefabName consults it only for Y_PLUS and Y_MINUS. For example, ResolvePrefabName("Lamp", Y_MINUS) gives "LampCeiling", while ("Lamp", X_PLUS) and ("Door", Y_PLUS) return their names unchanged, exactly as the old inline check did. Adding another ceiling-capable prefab becomes one entry instead of another nested if in the constructor. The new dictionary needs System.Collections.Generic, so that import joins the existing using lines.

The replacement object has to look like the one it replaces apart from facing.
- Position comes from the old object's transform.position. The struct does not store its world position, and the object was instantiated there. Setting its parent keeps world position, so reading it back is reliable.
- The new object is created with newBlock false. It is an existing block being re-oriented, not a fresh placement, so whatever OnStart does for new blocks should not run again.
- OnStart leaves the object inactive, so Reorient copies activeSelf from the old object. A lamp that was visible stays visible, and one in an inactive area stays hidden.
- The complement link matters because DestroyBlock forwards complement cells to complementPos and doors maintain that link. Reorient therefore copies isComplement and complementPos from the old Prefab component to the new one. Both are probably public fields, since the door code already writes complementPos through a Prefab-derived component; that still has to be checked against Prefab.

The old object is removed with Object.Destroy, not OnPrefabDestroy. OnPrefabDestroy takes a save flag and probably tears down map-side state. A facing change must not clear the cell or schedule a chunk save, and it must not run destruction side effects such as TNT or drop logic.

Walking the Lamp example through Reorient(Y_MINUS): the facing becomes Y_MINUS and a "LampCeiling" object is created at the lamp's position. OnStart receives the Lamp block, Y_MINUS, the same size and newBlock false. The new object takes the old active state and complement fields, the old wall lamp is destroyed, and associatedObject points at the new object.

Several cases only update the stored facing and create nothing: a stone block, a prefab cell built with the single-argument constructor (which has no object), or a cell whose object is already null. Calling Reorient with the current facing leaves both the facing and the object untouched, so repeated rotations to the same facing cost nothing.

Some limits need to be documented.
- BlockData is a struct, so Reorient changes only the copy it is called on. The caller has to write that copy back with Map.Instance.SetBlock, or work on the array element in place, as the editor's imported block array allows. I say this in the doc comment.
- If the "as" cast yields null, the old object is still destroyed and associatedObject becomes null, the same convention the constructor already has.
- State held only in the object beyond the complement link is not carried over, for example a door's open flag, which the editor probably reads on export. A follow-up may need per-prefab state copying, but that belongs to Prefab, not here.

Tests should pin down the following.
- ResolvePrefabName maps "Lamp" to "LampCeiling" for both vertical facings and for no other facing, and leaves unlisted names alone.
- The constructor still yields the same prefab name and OnStart arguments for every facing as before.
- Reorient with an equal facing keeps the same object reference.
- Reorient on a non-prefab or object-less cell changes only GetDirection.
- Reorient on a live prefab produces a new object at the old position, with the old active state and complement fields and newBlock false, while the old object is destroyed and the map cell stays occupied.
- SetDirection on a prefab cell leaves associatedObject untouched.

@@ -3,8 +3,10 @@
  * PrefabBlock instantiates the named prefab on the main thread under Map's item parent. The object
  * starts inactive, and its Prefab component gets the block, facing, size and newBlock flag.
  * DestroyBlock hands off to the complement cell when asked, clears prefab cells and reports the
- * chunk to ChunkSaver.
+ * chunk to ChunkSaver. Reorient changes the facing of a prefab cell and rebuilds its scene object
+ * for the new facing, while SetDirection only stores the facing.
  */
+using System.Collections.Generic;
 using ThreadUnity;
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     public Block block;
     private BlockDirection direction;
     public GameObject associatedObject;
+
+    // Prefabs that load a different prefab when facing Y_PLUS or Y_MINUS, keyed by prefab name.
+    private static readonly Dictionary<string, string> verticalVariants = new Dictionary<string, string> {
+        { "Lamp", "LampCeiling" }
+    };
 
     /// <summary>
     /// This constructor never creates a scene object, even for a PrefabBlock, and leaves the facing
@@ -37,27 +44,42 @@
         associatedObject = null;
         if (block is PrefabBlock) {
             PrefabBlock prefab = (PrefabBlock) block;
-            Vector3i dim = new Vector3i (prefab.GetSizeX (), prefab.GetSizeY (), prefab.GetSizeZ ());
-            string name = prefab.GetPrefabName();
-            // A Lamp facing Y_PLUS or Y_MINUS loads the prefab named "LampCeiling" instead of
-            // "Lamp".
-            if (name == "Lamp") {
-                if (direction == BlockDirection.Y_PLUS || direction == BlockDirection.Y_MINUS) {
-                    name = "LampCeiling";
-                }
-            }
+            Vector3 position = worldPos;
 
             // Unity objects must be created on the main thread, so creation runs through
             // ThreadsManager; the result is cast with "as" and would be null if it is not a
             // GameObject.
             associatedObject = ThreadsManager.ExecInMainThreadReturn (delegate() {
-                GameObject obj = Object.Instantiate (PrefabList.Load (name), worldPos, Quaternion.identity);
-                obj.transform.parent = Map.Instance.ParentItems.transform;
-                obj.SetActive (false);
-                obj.GetComponent<Prefab> ().OnStart (prefab, direction, dim, newBlock);
-                return obj;
+                return InstantiatePrefabObject (prefab, position, direction, newBlock);
             }, false) as GameObject;
         }
+    }
+
+    /// <summary>
+    /// Picks the prefab to load for a facing. A prefab listed in verticalVariants loads its variant
+    /// when facing Y_PLUS or Y_MINUS, so a Lamp becomes "LampCeiling"; every other case keeps the name.
+    /// </summary>
+    private static string ResolvePrefabName(string name, BlockDirection direction) {
+        string variant;
+        if ((direction == BlockDirection.Y_PLUS || direction == BlockDirection.Y_MINUS)
+            && verticalVariants.TryGetValue (name, out variant)) {
+            return variant;
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Must run on the main thread. Creates the inactive scene object for a prefab block under
+    /// Map's item parent and hands the block, facing, size and newBlock flag to its Prefab.
+    /// </summary>
+    private static GameObject InstantiatePrefabObject(PrefabBlock prefab, Vector3 position, BlockDirection direction, bool newBlock) {
+        Vector3i dim = new Vector3i (prefab.GetSizeX (), prefab.GetSizeY (), prefab.GetSizeZ ());
+        string name = ResolvePrefabName (prefab.GetPrefabName (), direction);
+        GameObject obj = Object.Instantiate (PrefabList.Load (name), position, Quaternion.identity);
+        obj.transform.parent = Map.Instance.ParentItems.transform;
+        obj.SetActive (false);
+        obj.GetComponent<Prefab> ().OnStart (prefab, direction, dim, newBlock);
+        return obj;
     }
 
     /// <summary>
@@ -82,8 +104,42 @@
         }
     }
 
+    /// <summary>
+    /// Only stores the facing; a prefab's scene object keeps the facing it was built with. Use
+    /// Reorient to rebuild it.
+    /// </summary>
     public void SetDirection(BlockDirection direction) {
         this.direction = direction;
+    }
+
+    /// <summary>
+    /// Changes the facing and, for a prefab cell with a scene object, replaces that object with one
+    /// built for the new facing at the same position, with newBlock false. The replacement keeps the
+    /// active state and complement link of the old object, which is destroyed without
+    /// OnPrefabDestroy so the map cell and chunk are left alone. BlockData is a struct, so the caller
+    /// has to store the result back into the map.
+    /// </summary>
+    public void Reorient(BlockDirection newDirection) {
+        if (newDirection == direction) {
+            return;
+        }
+        direction = newDirection;
+        if (!(block is PrefabBlock) || associatedObject == null) {
+            return;
+        }
+
+        PrefabBlock prefab = (PrefabBlock) block;
+        GameObject oldObject = associatedObject;
+        associatedObject = ThreadsManager.ExecInMainThreadReturn (delegate() {
+            Prefab oldPrefab = oldObject.GetComponent<Prefab> ();
+            GameObject obj = InstantiatePrefabObject (prefab, oldObject.transform.position, newDirection, false);
+            Prefab newPrefab = obj.GetComponent<Prefab> ();
+            newPrefab.isComplement = oldPrefab.isComplement;
+            newPrefab.complementPos = oldPrefab.complementPos;
+            obj.SetActive (oldObject.activeSelf);
+            Object.Destroy (oldObject);
+            return obj;
+        }, false) as GameObject;
     }
 
     public BlockDirection GetDirection() {
